On the daily challenge results view, the jackpot share, the experience and the win's quest progress are only handed out once the flying jackpot particles land, more than a second after the view opens. Nothing stops a player from pressing retry or next, or being sent to the store, before that, and the payout can then be lost. A finished challenge should pay what it earned exactly once, however early the player leaves by one of those routes. Players who stay should see the same animation and receive the same amounts as today.

The results coroutine waits one real-time second, counts the ante text down and then launches particles from that text. Everything of value happens in the particle callbacks: AddGold, AddExperience, the wallet event and the DCWIN quest progress. So the payout is a side effect of an animation reaching its target, and until then nothing in the view records that the player is owed anything.

The exits know nothing about this. OnRetryButtonClick goes from its navigation check straight to clearing the checkpoint and resetting the game, OnNextButtonClick starts by submitting the score, and OnPopupToStore sets its token and loads the main menu. If the view's object is deactivated or its scene goes away during that first second, the coroutine probably dies with it, the particles never start, and the callbacks that carry the money never run.

Take a player with 500 gold who wins a 200 jackpot. If they wait, the callback credits 200 and they own 700. If they press next after half a second and the view goes down with the coroutine, no particle has been launched, so they still own 500, gain no winner experience and make no DCWIN progress. With the payout tied to leaving as well, the same early press credits 200 before the score is submitted, and the balance is 700 in both cases.

The cure is to separate what is owed from how it is shown. I keep a flag, rewardsPending, that says this showing of the results still has to pay, and one method, GrantPendingRewards, that pays and clears it. The arriving particles call it, and so do the three exits. Whoever comes first pays, and every later call returns at once. I clear the flag before crediting anything, so a call that somehow comes back in while the payment is running cannot pay a second time.

Where the flag is raised matters. OnEnable starts the coroutine, so today one enable leads to at most one payout. I raise the flag in the same place, from isResultsScreen, and that keeps the ratio. Raising it while the result values are being filled in looks natural, but the view may be told to appear again without being enabled again, for instance after another view on top of it is closed. That would leave a debt that no coroutine stands for, and next would pay it a second time. On the start view the flag ends up false, so the shared handlers have nothing to hand out there.

The amounts are a different matter, because they depend on winState, which is not reliably known in OnEnable; the coroutine's one-second wait exists for the same reason. I work them out in ShowResultsValues, right after the win state has been handled and before the result is tracked. From then on the jackpot, both shares and the experience are fixed for that result, so the particle text and the credit use the same numbers even if the league were to change before the particles land.

I considered paying from OnDisable or ViewWillDisappear, which would need fewer calls. OnDisable also runs during scene teardown, when the singletons behind PlayerData and QuestManager may already be gone, and crediting gold at that point is fragile. A disappearing callback has an ordering problem: next reads QuestManager.HasMadeProgress to decide whether the daily quest view comes up, so the DCWIN progress has to be in place before that line. Paying at the top of the handlers gives the correct order and makes the intent visible.

I also considered crediting everything as soon as the result is known and leaving the particles purely decorative. That would be simple, but it moves the payout for every player, including those who wait, and anything that listens to the gold balance might then jump ahead of the animation. Keeping the arrival as the normal moment of payment and the exits as the early one changes nothing for somebody who stays.

In OnNextButtonClick the payment comes before SubmitLeaderboardScore, so the payout is finished before anything else in that handler reads or changes state. In OnRetryButtonClick it comes after the check for a running transition, so an ignored tap does nothing, and before ResetGame, so the finished run is settled before a new one begins. The rewarded-ad retry goes through the same handler and needs no call of its own. In the store route it comes ahead of the navigation token, and I adjust the summary there because the token is no longer the first step.

The three branches of the coroutine largely repeat each other, and adding an early payment would mean stating the win, lose and draw rules a further time. I put the division of the jackpot into GetJackpotShares, a public static method in the manner of GetWinstateFromDistances. A win gives the whole amount to the own side and zero to the opponent, a loss is the reverse, and a draw gives each side Mathf.RoundToInt of half. The coroutine then only asks which sides receive particles: the own side unless it lost, the opponent unless the own side won.

The rounding deserves care because it must not shift. A draw over 150 gives 75 to each side, as it does now. A draw over 25 gives 12 to each, since RoundToInt takes 12.5 to the even neighbour, and the present lines give 12 as well. A draw over 1 comes to 0, and AddGold is still called with 0, because the credit depends on the win state and not on the share being positive. A loss still adds the loser experience without gold or a wallet event, and a draw still adds no DCWIN progress.

Particles that are already in the air when the player leaves may land after the view has been switched off. The callback asks for the payment first, which does nothing if the exit has already paid, and then stops if the object is inactive, since Unity refuses to start a coroutine on an inactive object. If the view is still active under something else, the text count and EndResultsFlowRoutine go on as before. The count still shows the right numbers, because it starts from the balance captured when the coroutine began and not from the one that now includes the credit.

One thing I leave alone on purpose is the level-up check. CheckLevelUpManually stays in EndResultsFlowRoutine and is not called when the player leaves early. It probably brings up something on screen, which would collide with the navigation that is just starting, and today a player who leaves between the landing and that check already goes without it. Whether a reached level is then picked up later by the experience code still has to be checked.

A test should pin GetJackpotShares directly: 200 on a win gives 200 and 0, on a loss 0 and 200, 150 on a draw gives 75 and 75, and 25 on a draw gives 12 and 12. At view level, the cases that matter are leaving by next, by retry and to the store before the first second is over, each of which should raise the balance once, and leaving after the particles have landed, which should add nothing more. A win left early through next should also find its quest progress already made when the next view is chosen.

@@ -4,9 +4,10 @@
  * other player from DailyChallengeController and fills names, scores, avatars and rides. On the
  * results view it also decides win, lose or draw and stores that in winState. OnEnable starts a
  * gold-effects coroutine that waits one real-time second before it reads winState. On results,
- * that coroutine flies particles from the jackpot text, credits gold and experience, and then
- * chains into EndResultsFlowRoutine for the closing effects, while the button handlers retry,
- * start or submit the score and navigate on.
+ * that coroutine flies particles from the jackpot text, pays the rewards when they arrive, and
+ * then chains into EndResultsFlowRoutine for the closing effects, while the button handlers retry,
+ * start or submit the score and navigate on. A player who leaves the results before the particles
+ * arrive is paid by the handler that leaves; GrantPendingRewards makes sure it happens only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,6 +111,21 @@
     /// </summary>
     private WinState winState;
 
+    /// <summary>
+    /// True from the moment the results view is enabled until its rewards are paid. It is raised
+    /// together with the gold-effects coroutine, so one enabling pays at most once.
+    /// </summary>
+    private bool rewardsPending;
+
+    /// <summary>
+    /// What the shown result is worth. Set by PrepareRewards once winState is known, so the
+    /// animation and the payment use the same amounts.
+    /// </summary>
+    private int jackpotAmount;
+    private int ownJackpotShare;
+    private int otherJackpotShare;
+    private int bonusExperience;
+
 	/// <summary>
 	/// Captured in ViewWillAppear and submitted by OnNextButtonClick in distance mode, so the
 	/// leaderboard gets the value seen when the view appeared.
@@ -150,6 +166,10 @@
     }
 
 	void OnEnable() {
+		// Only the flag is set here; the amounts follow in ShowResultsValues, because winState may
+		// not be known yet.
+		rewardsPending = isResultsScreen;
+
 		if (isResultsScreen) {
 			if (GameController.ShouldShowRewardAds) {
 				// Registers only when reward ads should be shown; the callbacks keep isAdAvailable
@@ -243,83 +263,117 @@
 	
 	/// <summary>
 	/// On the results view, counts the jackpot down and moves it to the winner as particles;
-	/// rewards are granted inside the particle arrival callbacks.
+	/// their arrival pays the rewards, unless the player was already paid for leaving early.
 	/// </summary>
 	private IEnumerator StartResultScreenGoldEffects() {
 		int intitialGoldAmount = (int)PlayerData.Currencies.currencyData.goldAmount;
 		playerGoldAmountText.text = intitialGoldAmount.ToString();
 
 		yield return CoroutineUtil.WaitForSecondsRealtime(1f);
-	    int jackpotAmount = (int) DailyChallengeModel.GetRewardWinner(DailyChallengeController.league).goldAmount;
 	    // Counts the ante down from the jackpot to 0, as if it leaves toward a player.
-	    GUIUtil.PlayTextCountAnimation(totalAnteText, jackpotAmount, 0, 1f, this.ValueToIntString);
-
-	    int bonusXP;
-	    // Loser experience is used for both Lose and Draw; only a Win gets the winner amount.
-	    if (this.winState == WinState.Win)
-	    {
-	        bonusXP = DailyChallengeModel.GetExperienceWinner(DailyChallengeController.league);
-	    }
-        else 
-	    {
-	        bonusXP = DailyChallengeModel.GetExperienceLoser(DailyChallengeController.league);
-        }
-
-        if (this.winState == WinState.Win) {
-            // On a win, particles fly to the own gold text. On arrival the text counts up by the
-            // full jackpot, for example 500 to 700 with a 200 jackpot, and gold, experience, the
-            // wallet event and DCWIN quest progress are applied.
+	    GUIUtil.PlayTextCountAnimation(totalAnteText, this.jackpotAmount, 0, 1f, this.ValueToIntString);
+
+        // The own side receives particles on a win and on a draw.
+        if (this.winState != WinState.Lose) {
             SingleSceneSingleton<UIParticleMoveToPlayer>.Instance.PlayParticleFromTo(this.particleToTargetEmitterPrefab, this.totalAnteText.transform, playerGoldAmountText.transform, () =>
             {
-                int goalGoldAmount = intitialGoldAmount + jackpotAmount;
-                playerGoldAmountText.text = goalGoldAmount.ToString();
-                GUIUtil.PlayTextCountAnimation(playerGoldAmountText, intitialGoldAmount, goalGoldAmount, 1f, this.ValueToIntString);
-                GUIUtil.PlayTextCountAnimation(goldFlyText, 0, jackpotAmount, 1f, this.ValueToIntString);
-                // Gold is credited only when the particle callback fires, not when the coroutine
-                // starts.
-                this.PlayerData.Currencies.AddGold(jackpotAmount, "Daily Challenge Ante", "Game Results", string.Empty, true, true, true);
-                this.PlayerData.Experience.AddExperience(bonusXP, false, false);
-
-                DaltavikWalletUtil.SendWalletEvent("Daily Challenge Ante");
-                this.QuestManager.AddProgressForType(QuestType.DCWIN);
-
-                StartCoroutine(this.EndResultsFlowRoutine());
+                this.OnOwnShareArrived(intitialGoldAmount);
             });
-		} else if (this.winState == WinState.Lose) {
-            // On a loss, particles fly to the opponent's text; no gold is credited, but loser
-            // experience is still added.
+        }
+
+        // The opponent receives particles on a loss and on a draw.
+        if (this.winState != WinState.Win) {
             SingleSceneSingleton<UIParticleMoveToPlayer>.Instance.PlayParticleFromTo(this.particleToTargetEmitterPrefab, this.totalAnteText.transform, otherGoldFlyText.transform, () =>
             {
-                GUIUtil.PlayTextCountAnimation(otherGoldFlyText, 0, jackpotAmount, 1f, this.ValueToIntString);
-                this.PlayerData.Experience.AddExperience(bonusXP, false, false);
-
-                StartCoroutine(this.EndResultsFlowRoutine());
+                this.OnOtherShareArrived();
             });
-		} else { // DRAW
-            // A draw splits the jackpot, with each half rounded by Mathf.RoundToInt. With a 150
-            // jackpot and 500 gold, the own balance goes from 500 to 575.
-            SingleSceneSingleton<UIParticleMoveToPlayer>.Instance.PlayParticleFromTo(this.particleToTargetEmitterPrefab, this.totalAnteText.transform, playerGoldAmountText.transform, () =>
-            {
-                int goalGoldAmount = intitialGoldAmount + Mathf.RoundToInt(jackpotAmount * 0.5f);
-                playerGoldAmountText.text = goalGoldAmount.ToString();
-                GUIUtil.PlayTextCountAnimation(playerGoldAmountText, intitialGoldAmount, goalGoldAmount, 1f, this.ValueToIntString);
-                GUIUtil.PlayTextCountAnimation(goldFlyText, 0, Mathf.RoundToInt(jackpotAmount * 0.5f), 1f, this.ValueToIntString);
-                this.PlayerData.Currencies.AddGold(Mathf.RoundToInt(jackpotAmount * 0.5f), "Daily Challenge Ante", "Game Results", string.Empty, true, true, true);
-                this.PlayerData.Experience.AddExperience(bonusXP, false, false);
-
-                DaltavikWalletUtil.SendWalletEvent("Daily Challenge Ante");
-
-                // EndResultsFlowRoutine starts only from this own-side callback; the opponent-side
-                // callback below only animates text.
-                StartCoroutine(this.EndResultsFlowRoutine());
-            });
-
-            SingleSceneSingleton<UIParticleMoveToPlayer>.Instance.PlayParticleFromTo(this.particleToTargetEmitterPrefab, this.totalAnteText.transform, otherGoldFlyText.transform, () =>
-            {
-                GUIUtil.PlayTextCountAnimation(otherGoldFlyText, 0, Mathf.RoundToInt(jackpotAmount * 0.5f), 1f, this.ValueToIntString);
-            });
-        }
-	}
+        }
+	}
+
+    /// <summary>
+    /// Pays the rewards and counts the own gold up by the own share, for example 500 to 700 on a
+    /// win with a 200 jackpot, or 500 to 575 on a draw with a 150 jackpot. The start amount is
+    /// passed in, because the balance already holds the share when the player was paid early.
+    /// </summary>
+    private void OnOwnShareArrived(int initialGoldAmount)
+    {
+        this.GrantPendingRewards();
+
+        // The particles can land after the view was left, and an inactive object cannot start
+        // coroutines.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int goalGoldAmount = initialGoldAmount + this.ownJackpotShare;
+        playerGoldAmountText.text = goalGoldAmount.ToString();
+        GUIUtil.PlayTextCountAnimation(playerGoldAmountText, initialGoldAmount, goalGoldAmount, 1f, this.ValueToIntString);
+        GUIUtil.PlayTextCountAnimation(goldFlyText, 0, this.ownJackpotShare, 1f, this.ValueToIntString);
+
+        StartCoroutine(this.EndResultsFlowRoutine());
+    }
+
+    /// <summary>
+    /// Counts the opponent's fly text up. Only on a loss does it also pay the rewards and start the
+    /// closing effects; on a draw OnOwnShareArrived does both.
+    /// </summary>
+    private void OnOtherShareArrived()
+    {
+        bool closesResults = this.winState == WinState.Lose;
+
+        if (closesResults)
+        {
+            this.GrantPendingRewards();
+        }
+
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        GUIUtil.PlayTextCountAnimation(otherGoldFlyText, 0, this.otherJackpotShare, 1f, this.ValueToIntString);
+
+        if (closesResults)
+        {
+            StartCoroutine(this.EndResultsFlowRoutine());
+        }
+    }
+
+    /// <summary>
+    /// Pays the shown result once: gold and the wallet event on a win or draw, experience always,
+    /// and DCWIN quest progress on a win. Called when the particles arrive and by every handler
+    /// that leaves the results view; whichever comes first pays, later calls do nothing.
+    /// </summary>
+    private void GrantPendingRewards()
+    {
+        if (!this.rewardsPending)
+        {
+            return;
+        }
+
+        // Cleared before anything is credited, so a nested call cannot pay again.
+        this.rewardsPending = false;
+
+        bool receivesGold = this.winState != WinState.Lose;
+
+        if (receivesGold)
+        {
+            this.PlayerData.Currencies.AddGold(this.ownJackpotShare, "Daily Challenge Ante", "Game Results", string.Empty, true, true, true);
+        }
+
+        this.PlayerData.Experience.AddExperience(this.bonusExperience, false, false);
+
+        if (receivesGold)
+        {
+            DaltavikWalletUtil.SendWalletEvent("Daily Challenge Ante");
+        }
+
+        if (this.winState == WinState.Win)
+        {
+            this.QuestManager.AddProgressForType(QuestType.DCWIN);
+        }
+    }
 
     /// <summary>
     /// Plays the in-effect for the winning side, or for both sides on a draw. It waits delayEffect
@@ -369,8 +423,7 @@
 
         yield return CoroutineUtil.WaitForSecondsRealtime(this.durationInProgressBar);
         this.jackpotBannerGameObject.SetActive(false);
-        // The level-up check runs here because the experience was only just added in the particle
-        // callbacks.
+        // The level-up check runs here, after GrantPendingRewards has added the experience.
         PlayerData.Experience.CheckLevelUpManually(true);
         if (resultButtonsInEffect != null) {
             resultButtonsInEffect.Play();
@@ -447,6 +500,50 @@
         }
 
         return WinState.Draw;
+    }
+
+    /// <summary>
+    /// Divides the jackpot between both sides. The winner takes all of it; on a draw each side gets
+    /// half, rounded by Mathf.RoundToInt. For example, a draw over 150 gives 75 to each side.
+    /// </summary>
+    public static void GetJackpotShares(WinState winState, int jackpotAmount, out int ownShare, out int otherShare)
+    {
+        switch (winState)
+        {
+            case WinState.Win:
+                ownShare = jackpotAmount;
+                otherShare = 0;
+                break;
+
+            case WinState.Lose:
+                ownShare = 0;
+                otherShare = jackpotAmount;
+                break;
+
+            default: // DRAW
+                ownShare = Mathf.RoundToInt(jackpotAmount * 0.5f);
+                otherShare = ownShare;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fixes what the current winState is worth in the current league. It pays nothing itself.
+    /// </summary>
+    private void PrepareRewards()
+    {
+        this.jackpotAmount = (int)DailyChallengeModel.GetRewardWinner(DailyChallengeController.league).goldAmount;
+        GetJackpotShares(this.winState, this.jackpotAmount, out this.ownJackpotShare, out this.otherJackpotShare);
+
+        // Loser experience is used for both Lose and Draw; only a Win gets the winner amount.
+        if (this.winState == WinState.Win)
+        {
+            this.bonusExperience = DailyChallengeModel.GetExperienceWinner(DailyChallengeController.league);
+        }
+        else
+        {
+            this.bonusExperience = DailyChallengeModel.GetExperienceLoser(DailyChallengeController.league);
+        }
     }
 
     /// <summary>
@@ -523,6 +620,9 @@
                 }
 				break;
 		}
+
+        // From here on the player can be paid, by the arriving particles or by leaving the view.
+        this.PrepareRewards();
 
         // The result is tracked once each time the results values are shown.
         UREvents.TrackDCFinishResults(this.winState);
@@ -857,9 +957,11 @@
 	}
 
 	/// <summary>
-	/// Sets the navigation token first, so the main menu opens on the store after the scene loads.
+	/// Pays rewards that are still pending, then sets the navigation token before loading, so the
+	/// main menu opens on the store after the scene loads.
 	/// </summary>
 	private void OnPopupToStore() {
+		this.GrantPendingRewards();
 		PlayerData.navigateToToken = NavigateToType.Store;
 		GameController.LoadMainMenuScene(false, true, false);
 	}
@@ -905,6 +1007,9 @@
             return;
         }
 
+        // Settles the finished run before a new one starts.
+        this.GrantPendingRewards();
+
         // Clears the checkpoint so that ResetGame restarts the run from the beginning.
         LevelManager.SetCheckPoint(null, new Vector3(), new Quaternion());
 		this.LevelManager.ResetGame(true, true, false);
@@ -912,11 +1017,14 @@
 	}
 
 	/// <summary>
-	/// Submits the score by mode, with score mode also sending the game time. It then goes to the
-	/// daily quest view if quest progress was made, else to the special offer outside tutorials,
-	/// else back to the main menu.
+	/// Pays rewards that are still pending and submits the score by mode, with score mode also
+	/// sending the game time. It then goes to the daily quest view if quest progress was made, else
+	/// to the special offer outside tutorials, else back to the main menu.
 	/// </summary>
 	public void OnNextButtonClick() {
+		// Must run before HasMadeProgress is read below, because a win adds quest progress.
+		this.GrantPendingRewards();
+
 		if (GameController.GameMode == GameMode.DailyChallenge) {
 			DailyChallengeController.SubmitLeaderboardScore(distanceScore);
             UREvents.TrackDCSubmitScoreState(DC_SUBMITSCORE_STATUS.Finish);
